When the cloud connection drops, one subscriber that throws while handling the connection-lost event keeps every subscriber after it from hearing about the loss. Each attached subscriber should be told, and the raiser should still see the failure, the first one if several fail.

RaiseConnectionLost invokes the whole OnConnectionLost delegate in one call. A multicast delegate runs its handlers in order and stops at the first exception, so whoever subscribed later is skipped. The event passes null for both sender and arguments, and its comment warns handlers not to read either, so a handler that slips and touches the arguments throws at once. Missing this signal is worse than missing a batch of data: a skipped subscriber probably goes on believing that the connection is up, and nothing here tells it again.

I walk the invocation list and call each handler in its own try block. Swallowing exceptions would be simpler, but it would hide faults that reach the raiser today. An AggregateException would keep them all, but it would change the exception type even with a single subscriber, which could break an existing catch. So I keep the first failure and rethrow it once the loop is done. ExceptionDispatchInfo does that with the same exception object and its original stack trace, and it needs one extra using.

Take handlers A, B and C, where A throws InvalidOperationException. Under the present lines B and C never run and the exception leaves the method. Under the new lines B and C both run, then the same InvalidOperationException leaves the method. If C throws as well, only A's exception surfaces and C's is dropped; I accept that and say so in the comment. With one subscriber the raiser gets the same exception as now, and with none the method returns quietly, as the null-conditional call does.

The cloud client wrapper raises this event and the cloud task class attaches and detaches its handler; both keep working, since the signatures and the null arguments stay. A test should pin down that a handler after a throwing one still runs, that the first of two exceptions is the one rethrown, and that raising with no subscribers does nothing. I limit this to the connection-lost event, where a missed call matters most.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CYSAREX.Connector.TsCloudClient.v1;
 using CYSAREX.Connector.Helpers.Sequence;
 using CYSAREX.Connector.Providers.Device;
@@ -76,8 +77,26 @@
         /// Raised with a null sender and null arguments, so handlers must not read either.
         /// </summary>
         public static event EventHandler OnConnectionLost;
+		/// <summary>
+		/// Runs every handler even if an earlier one throws, then rethrows the first exception.
+		/// Exceptions from later handlers are dropped.
+		/// </summary>
 		public static void RaiseConnectionLost() {
-			OnConnectionLost?.Invoke(null, null);
+			var handlers = OnConnectionLost;
+			if (handlers == null) {
+				return;
+			}
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (EventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(null, null);
+				} catch (Exception ex) {
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		public static event EventHandler<TagReadsReceivedArguments> OnTagReadsReceived;
